The installed-software inventory only covers products installed for the whole machine. Anything a user installs just for their own account is missing, so the client reports a machine as cleaner than it is.

Include the products installed per user, for every user whose registry hive is loaded during the scan. The same product and version should appear once, however many users have it. List these instances after the machine-wide ones, whose content and order stay the same, and leave their architecture blank. One unreadable user hive must not hide the others.

The scan starts in InitializeRepository, which calls ReadUninstallEntries twice with the same path, once for RegistryView.Registry32 and once for RegistryView.Registry64. Inside that method the base key is always RegistryHive.LocalMachine. Whatever the two calls return is the entire content of _items, so the inventory holds only products that registered themselves machine-wide.

Windows lets an installer run without elevation and register its product in the hive of the current user, under the same relative path. Such a product never touches the local-machine hive, so neither of the two passes can find it. No filter or merge rule causes this gap: the hive is simply never opened. The remedy therefore has to be an additional source of entries, not a correction to the existing two.

The obvious candidate is RegistryHive.CurrentUser, but it reflects only the account that the process runs under. This code probably runs in a service, in which case the current user is a system account and the people who use the machine would still be missed. RegistryHive.Users has one subkey per loaded hive, so enumerating it covers every logged-on user whatever account performs the scan.

The limit is that a user who is logged off normally has no loaded hive. Reaching those users would mean loading their profile files into the registry, which needs extra privileges and can interfere with a logon that happens at the same moment. I don't want an inventory read to have that kind of side effect, so I restrict the feature to loaded hives and say so in the summary of the new method.

For reading the entries I extend ReadUninstallEntries instead of writing a second loop. What a user hive needs differs in only a few points: the base key, the path prefix, the architecture slot, the reaction to a missing path and the log text. An optional ak_UserHive parameter, null for the machine-wide passes, is enough to select between them. A copied loop would have to be kept in step with every later change to how a subkey becomes an entry.

The registry view needs care. The local-machine path is read in both views because Windows keeps separate 32-bit and 64-bit copies of it. The software branch of a user hive is shared between the views at this path, so two passes would return every product twice. I read each user hive once, through Registry64, which on a 32-bit system simply falls back to the only view there is.

That sharing also decides the architecture slot. Today the slot is derived from ak_View, which is sound when the view says where the entry is stored. For a user hive the same expression would label every product AMD64, including the 32-bit ones. Nothing in the entry settles the question reliably, so the slot stays null. A consumer probably sees that as an empty value, and it still has to be checked that whatever evaluates the architecture accepts one.

A missing path means different things in the two cases. At present OpenSubKey returns null, the call to GetSubKeyNames throws, and the catch block logs it. That is tolerable for the machine-wide path, whose absence is odd. Many user hives have no uninstall path at all, for example those of service accounts or the separate class hives, so the same route would log an exception for each of them on every scan. For a user hive I return the empty dictionary before the loop. The machine-wide case keeps throwing and logging as it does now.

Failures should stay contained. Opening another user's hive can be refused, and a hive can be unloaded in the middle of the scan when its owner logs off. Because each hive goes through its own call to ReadUninstallEntries, the existing try block isolates it: the exception is logged with the hive name, the entries gathered so far are kept, and the next hive is read. Listing the hives can fail as well, so GetLoadedUserHives catches that and returns an empty array, which leaves the machine-wide results usable.

Several users often have the same product and version, and the inventory should show it once. ReadUninstallEntries already keys its dictionary by product name and version, so I let it return the dictionary and use those keys across hives. The two machine-wide calls then take Values from it and get the same lists as before. The shared key also takes care of the default hive and the local system account's hive, which are two names for the same data.

Across hives I keep the first entry whole and do not pass the pair to MergeSameSoftware. That method fills null slots from the other list, which is reasonable for duplicate subkeys in one place. Between users it could combine one person's uninstall command with another person's install folder and describe an installation that exists nowhere. An empty slot is the more honest result.

Take a machine with "Editor" 1.0 in the 64-bit local-machine view and "Notes" 2.3 in one loaded user hive. Under the present lines _items receives one list, for "Editor", and "Notes" is absent. Under the new lines it receives two: "Editor" first with AMD64 in the architecture slot, as now, then "Notes" with null there. If a second user also has "Notes" 2.3 with an install folder that the first user's entry lacks, there are still two lists, and the folder slot of "Notes" stays null.

User entries are appended after both machine-wide passes, so the positions of the existing instances don't move. A product installed both machine-wide and for a user gets an instance for each. I leave that in place because they are separate installations, just as a product present in both machine views already gives two instances.

A test should pin down that a product found only in a user hive appears, after all machine-wide instances and with no architecture. It should also cover the same name and version in two hives giving one instance with the first hive's values, a hive without the path adding nothing and logging nothing, and an unreadable hive being logged while the next one is still read. The registry is opened directly here, so such a test probably has to write entries into real hives, and the two-user cases need a second hive loaded for the purpose.

@@ -1,9 +1,11 @@
 /*
  * Collects installed-software entries from a fixed uninstall registry path in both the 32-bit and
- * 64-bit views of the local-machine hive. Each entry becomes a list of values ordered like
- * PropertyNames, so GetValue can index by the position of a property name. Entries are merged by
- * product name and version within one view, and the results of both views are concatenated. The
- * cache is filled lazily on first use and refilled after Clear empties it.
+ * 64-bit views of the local-machine hive, and from the same path in every loaded user hive. Each
+ * entry becomes a list of values ordered like PropertyNames, so GetValue can index by the position
+ * of a property name. Entries are merged by product name and version within one view or user hive,
+ * and a product found in several user hives is kept once. The machine-wide results of both views
+ * come first, followed by the per-user ones. The cache is filled lazily on first use and refilled
+ * after Clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +56,35 @@
         private void InitializeRepository()
         {
             _items.Clear();
-            _items.AddRange(ReadUninstallEntries(ResourceCache.GetString(-1711584278), RegistryView.Registry32));
+            _items.AddRange(ReadUninstallEntries(ResourceCache.GetString(-1711584278), RegistryView.Registry32).Values);
             // The same path is read in both views; a product present in both therefore yields two
             // instances that differ in the architecture slot.
-            _items.AddRange(ReadUninstallEntries(ResourceCache.GetString(-1711584278), RegistryView.Registry64));
+            _items.AddRange(ReadUninstallEntries(ResourceCache.GetString(-1711584278), RegistryView.Registry64).Values);
+            // Per-user products go last, so the machine-wide instances keep their positions.
+            _items.AddRange(ReadUserUninstallEntries(ResourceCache.GetString(-1711584278)));
         }
         
-        private IEnumerable<List<object>> ReadUninstallEntries(string ak_RegPath, RegistryView ak_View)
-        {
-            // Keyed by product name and version, so duplicate subkeys within one view collapse
-            // into one entry.
+        /// <summary>
+        /// Reads the entries below the given path, from the local-machine hive or, if
+        /// ak_UserHive names a subkey of the users hive, from that user's hive.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, List<object>> ReadUninstallEntries(string ak_RegPath, RegistryView ak_View, string ak_UserHive = null)
+        {
+            // Keyed by product name and version, so duplicate subkeys within one view or user
+            // hive collapse into one entry.
             Dictionary<Tuple<string, string>, List<object>> softwares = [];
 
             try
             {
-                using var lk_Root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ak_View);
-                using var lk_SubKey = lk_Root.OpenSubKey(ak_RegPath);
-
-                // If the path is absent, OpenSubKey returns null and this call throws; the catch
-                // logs it and whatever was gathered so far is returned.
+                using var lk_Root = RegistryKey.OpenBaseKey(ak_UserHive == null ? RegistryHive.LocalMachine : RegistryHive.Users, ak_View);
+                using var lk_SubKey = lk_Root.OpenSubKey(ak_UserHive == null ? ak_RegPath : ak_UserHive + "\\" + ak_RegPath);
+
+                // Many user hives have no uninstall path at all; that is normal and not logged.
+                if (lk_SubKey == null && ak_UserHive != null)
+                    return softwares;
+
+                // If the machine-wide path is absent, OpenSubKey returns null and this call
+                // throws; the catch logs it and whatever was gathered so far is returned.
                 foreach (var ak_KeyName in lk_SubKey.GetSubKeyNames())
                 {
                     List<object> lk_Item = new(PropertyNames.Count);
@@ -93,9 +105,14 @@
                         var ak_Value = ak_PropertyName == ResourceCache.GetString(-1711584336) ? ls_ProductName : lk_SubSubKey.GetValue(ak_PropertyName);
 
                         // The architecture slot is set from the registry view being read rather
-                        // than from the subkey.
+                        // than from the subkey. A user hive keeps 32-bit and 64-bit products
+                        // under one path, so the view says nothing there and the slot stays null.
                         if (ak_PropertyName == ResourceCache.GetString(-1711586229))
-                            ak_Value = (ak_View == RegistryView.Registry64 ? e_ProcessorArchitecture.AMD64 : e_ProcessorArchitecture.X86).ToString();
+                        {
+                            ak_Value = ak_UserHive != null
+                                ? null
+                                : (ak_View == RegistryView.Registry64 ? e_ProcessorArchitecture.AMD64 : e_ProcessorArchitecture.X86).ToString();
+                        }
 
                         if (ak_Value != null)
                             valueCount++;
@@ -114,10 +131,13 @@
             }
             catch (Exception ak_Exception)
             {
-                _logger.Info(ak_Exception, ResourceCache.GetString(-1711586186), ak_View == RegistryView.Registry32 ? 32 : 64);
-            }
-
-            return softwares.Values;
+                if (ak_UserHive == null)
+                    _logger.Info(ak_Exception, ResourceCache.GetString(-1711586186), ak_View == RegistryView.Registry32 ? 32 : 64);
+                else
+                    _logger.Info(ak_Exception, "Failed to read the installed software of user hive {0}", ak_UserHive);
+            }
+
+            return softwares;
         }
 
         /// <summary>
@@ -132,6 +152,43 @@
                     ak_NewItem[li_Index] = ak_ExistingItem[li_Index];
             }
             return ak_NewItem;
+        }
+
+        /// <summary>
+        /// Reads the products installed for single users. Only hives loaded during the scan are
+        /// covered, so users who are logged off normally do not contribute.
+        /// </summary>
+        private IEnumerable<List<object>> ReadUserUninstallEntries(string ak_RegPath)
+        {
+            Dictionary<Tuple<string, string>, List<object>> softwares = [];
+
+            foreach (var ls_UserHive in GetLoadedUserHives())
+            {
+                // Both registry views share this path in a user hive, so one view is enough.
+                foreach (var ak_Entry in ReadUninstallEntries(ak_RegPath, RegistryView.Registry64, ls_UserHive))
+                {
+                    // The first hive wins as a whole. Filling its null slots from another user
+                    // would describe an installation that exists for neither of them.
+                    if (!softwares.ContainsKey(ak_Entry.Key))
+                        softwares.Add(ak_Entry.Key, ak_Entry.Value);
+                }
+            }
+
+            return softwares.Values;
+        }
+
+        private string[] GetLoadedUserHives()
+        {
+            try
+            {
+                using var lk_Users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+                return lk_Users.GetSubKeyNames();
+            }
+            catch (Exception ak_Exception)
+            {
+                _logger.Info(ak_Exception, "Failed to list the user hives in the {0}-bit registry view", 64);
+                return [];
+            }
         }
 
         private static string ToStringOrNull(object ak_Value)
